The run's automatic screenshots leak memory. Every few seconds World grabs a full-screen texture, and when the ring drops its oldest shot that texture is never freed. The shots still held when World goes away are never freed either. On a long run this adds up to many megabytes of texture memory for a feature that only ever shows two pictures. Keep memory bounded for the whole run. Shots handed out through GameAutoScreenShots must stay intact while the end menu shows them. Shots must not outlive the World that made them.

Today TakeScreenShots waits `screenShotsInterval` seconds and then the end of the frame. It calls CaptureScreen, which allocates a brand-new `Texture2D` the size of the screen and reads the pixels into it, and adds the result to `screenShots`. Once the list holds more than `gameAutoScreenShots.Length` entries it calls `screenShots.RemoveAt(0)`. That removes the reference from the list and nothing else. A `Texture2D` is a native Unity object. Losing the managed reference does not release its pixel memory, and only an explicit `Destroy` or an unload of unused assets does. So every dropped shot stays resident.

Take the defaults: an interval of 5 and a ring of two. A 60-second run captures 12 shots and keeps the newest 2, so 10 textures are orphaned. At 1920 by 1080 in RGB24 each one is 1920 × 1080 × 3 = 6,220,800 bytes, so roughly 62 MB sits orphaned after one minute. It grows without limit as the run goes on. The ring itself only ever needs two textures alive. With my change the same minute holds the two ring shots, at most one spare, and at most two published shots that have already left the ring. That bound does not depend on the length of the run.

The obvious fix is to call `Destroy` on whatever `RemoveAt(0)` throws away, but that is not safe. UpdateScreenshotsArray copies references out of the ring into `gameAutoScreenShots`, and EndMenuUI assigns those to `pic1.texture` and `pic2.texture`. The J09 death test checks with `Assert.Same` that the published slot is the very object from the ring, so the array has to keep holding ring textures rather than copies. A shot that is on screen in the end menu can still leave the ring later, for example if time runs again. Destroying it then would blank the picture. So I need a single rule for when a shot may go: it is neither in `screenShots` nor in `gameAutoScreenShots`.

I put that rule in one private helper, Discard. It returns at once for null, for a shot still in the ring, and for a shot that IsPublished finds in `gameAutoScreenShots` through `System.Array.IndexOf`. Otherwise the shot becomes the spare if there is none yet. If there already is a spare, and it is not this very texture, the shot is destroyed. TakeScreenShots now keeps the dropped texture in a local, removes it from the ring, and hands it to Discard.

The second path that frees textures is publishing. UpdateScreenshotsArray clones `gameAutoScreenShots` before its loop. After the loop it runs Discard over the previous entries. A shot that was published, left the ring, and has now been replaced in the array is released at that moment. A shot that stays published is kept, because IsPublished checks the new array. A short run can publish the same texture in both slots. The first Discard then makes it the spare, and the second sees `spareShot == shot` and does nothing. That keeps it from being both recycled and destroyed. The loop itself and its comment about repeating the one shot stay exactly as they are, so short runs still get two slots.

The spare exists because destroying and reallocating a full-screen texture every interval trades a leak for churn. CaptureScreen now takes `spareShot` and clears the field. If the spare's width or height no longer matches `Screen.width` and `Screen.height`, it destroys the spare and falls back to the same `new Texture2D(..., TextureFormat.RGB24, false)` as before. The ReadPixels and Apply calls are untouched. I could keep a fixed pool of textures sized to the ring instead. But the published shots can sit outside the ring for an arbitrary time, so a pool's size would not really be fixed. One spare plus Discard covers the common case, where a shot leaves the ring unpublished and is immediately reused for the next capture.

Resizing a recycled texture in place looks tempting. But the resize call's behaviour differs between Unity versions, and a resolution change is rare. Destroying and allocating once in that case is simpler and clearly correct.

The third gap is teardown. When the World object is destroyed, its ring, published shots and spare all still hold textures. A new OnDestroy gathers the three into a `HashSet<Texture2D>`, which removes duplicates since a shot can be both in the ring and published. It destroys each non-null one, then clears the list, the array and the spare field. I use OnDestroy and not OnDisable. OnDisable only nulls `World.world`, and a World that is merely disabled and re-enabled should keep its shots. If World lives per scene, it is probably destroyed on each `Application.LoadLevel` through LoadLevel. The next level's EndMenuUI reads `World.world.GameAutoScreenShots` from the new World, so it never touches the destroyed textures. That is probably the case, but it still has to be checked against how World is spawned.

Callers keep what they get today. `GameAutoScreenShots` still returns the same array object, filled with the same ring textures in the same order by the same loop. `UseBoosters`, `LoadLevel`, `SetTimeScale` and `onLevelExit` are untouched. The one thing a caller could notice is ownership. A texture taken from `GameAutoScreenShots` is valid until the next UpdateScreenshotsArray releases it, or until World is destroyed. After that a recycled texture may show newer pixels, or a destroyed one may compare equal to null. I extend the summary on `GameAutoScreenShots` to say this, and that callers must not destroy these textures themselves.

Timing is unchanged. WaitForSeconds still uses scaled time, so pausing through SetTimeScale still stops the captures. The only new work per capture is a `List.Contains` on a two-element list and an `Array.IndexOf` on a two-element array.

One subtle case is the empty-ring path in UpdateScreenshotsArray, which calls CaptureScreen directly. It now consumes the spare as well. That is harmless, because the spare is by definition in neither the ring nor the array. Another is a shot that is both published and still in the ring when it is dropped. Discard then returns early and the array keeps it alive. It is freed at the next UpdateScreenshotsArray or in OnDestroy, so it is never leaked and never freed while visible.

A test should shorten `screenShotsInterval` through the host's field setter, let many intervals pass, and check that the number of live `Texture2D` objects stays bounded rather than growing with the run. It should publish via UpdateScreenshotsArray, let the ring move on by several captures, and assert that the published textures are still non-null and still `Assert.Same` as before. After a second UpdateScreenshotsArray the first published shots that have left the ring should be gone or recycled. Destroying World should leave none of its shots alive.

@@ -30,6 +30,9 @@
     private List<Texture2D> screenShots = new List<Texture2D>();
     private Texture2D[] gameAutoScreenShots = new Texture2D[2];
 
+    // A shot that left the ring and is shown nowhere; the next capture draws into it.
+    private Texture2D spareShot;
+
     public bool UseBoosters
     {
         get { return useBoosters; }
@@ -37,6 +40,8 @@
 
     /// <summary>
     /// The screenshots taken during the run, oldest first, as of the last UpdateScreenshotsArray.
+    /// The textures belong to World: they stay valid until the next UpdateScreenshotsArray or until
+    /// World is destroyed, and must not be destroyed by the caller.
     /// </summary>
     public Texture2D[] GameAutoScreenShots
     {
@@ -69,6 +74,22 @@
         world = null;
     }
 
+    void OnDestroy()
+    {
+        // The shots are World's own textures; a world that goes takes them along.
+        HashSet<Texture2D> owned = new HashSet<Texture2D>(screenShots);
+        owned.UnionWith(gameAutoScreenShots);
+        owned.Add(spareShot);
+        foreach (Texture2D shot in owned)
+        {
+            if (shot != null)
+                Destroy(shot);
+        }
+        screenShots.Clear();
+        System.Array.Clear(gameAutoScreenShots, 0, gameAutoScreenShots.Length);
+        spareShot = null;
+    }
+
     public void LoadLevel(int level)
     {
         if (onLevelExit != null)
@@ -86,6 +107,8 @@
 
     public void UpdateScreenshotsArray()
     {
+        Texture2D[] previous = (Texture2D[])gameAutoScreenShots.Clone();
+
         // Two shots are always given: a short run repeats the one it has.
         for (int i = 0; i < gameAutoScreenShots.Length; i++)
         {
@@ -93,6 +116,10 @@
                 screenShots.Add(CaptureScreen());
             gameAutoScreenShots[i] = screenShots[Mathf.Min(i, screenShots.Count - 1)];
         }
+
+        // Shots shown until now that have left the ring can go.
+        foreach (Texture2D old in previous)
+            Discard(old);
     }
 
     IEnumerator TakeScreenShots()
@@ -104,13 +131,46 @@
 
             screenShots.Add(CaptureScreen());
             if (screenShots.Count > gameAutoScreenShots.Length)
+            {
+                Texture2D dropped = screenShots[0];
                 screenShots.RemoveAt(0);
+                Discard(dropped);
+            }
         }
+    }
+
+    /// <summary>
+    /// Frees a shot that is neither in the ring nor published; it becomes the spare if there is none.
+    /// </summary>
+    void Discard(Texture2D shot)
+    {
+        if (shot == null || screenShots.Contains(shot) || IsPublished(shot))
+            return;
+
+        if (spareShot == null)
+            spareShot = shot;
+        else if (spareShot != shot)
+            Destroy(shot);
+    }
+
+    bool IsPublished(Texture2D shot)
+    {
+        return System.Array.IndexOf(gameAutoScreenShots, shot) >= 0;
     }
 
     Texture2D CaptureScreen()
     {
-        Texture2D shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        // Draw into the spare shot when it has the screen's size, so a long run does not
+        // allocate a new full screen texture every interval.
+        Texture2D shot = spareShot;
+        spareShot = null;
+        if (shot != null && (shot.width != Screen.width || shot.height != Screen.height))
+        {
+            Destroy(shot);
+            shot = null;
+        }
+        if (shot == null)
+            shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         shot.Apply();
         return shot;
